When a data file fails partway through a simulation, the run goes on to the next file with one explanatory variable still stuck on its target value, so later predictions are computed from the wrong inputs. If the last file happens to succeed, this mixed and incomplete output still replaces the previous result file. A failure in any data file should end the simulation with a single error message, leave the earlier result file as it was and leave no temporary file behind. Runs without errors must give the same predictions as today.

The simulation predicts each column by pretending that one explanatory variable has its target value while the others keep what the record says. Today it does this by writing the constant into the variable field of an entry in m_vRescutExplanatoryVariables, running the prediction code, and then assigning origVariable back once the column is written. That restore is an ordinary statement at the end of the column, not part of a finally, so it only happens if nothing throws in between.

Quite a lot can throw in between: a utility lookup with an index the model does not cover, a cast on a code, or a write to the temp file. When that happens, the inner catch clears bProcessed and shows the error, and the comment on the flag tells me that its final value reflects only the last file, so the run carries on after a failure. The entry that was being simulated still holds the constant at that point, and the next record takes its origVariable from that same entry, so the restore then faithfully puts the constant back. The real value never returns during that run.

A small example shows the damage. Take an unformatted numeric response and two SIMPLE explanatory variables, age and region. Say age 1 has utility 0.2, age 2 has 0.6, region 1 has 0.4 and region 3 has 0.9, with targets "2" for age and "3" for region. A record with age 1 and region 1 should give (0.6 + 0.4) / 2, written as 0.50000, in the age column, and (0.2 + 0.9) / 2, written as 0.55000, in the region column.

Now suppose the first data file throws while the age column is being computed, and the same record then appears in the second file. With the present lines the age entry still holds the constant 2, so the age column is 0.50000 as expected, but the region column becomes (0.6 + 0.9) / 2, written as 0.75000. Nothing in the output hints that this number is wrong.

The second half of the problem is publication. bProcessed becomes true after each file that finishes and false after each one that fails, so a failure in the first file is forgotten as soon as the second succeeds. The temp file, with its missing records and shifted predictions, is then copied over the earlier result. In the opposite case, where the last file fails, the copy is rightly skipped, but so is the File.Delete beside it, and the temp file stays on disk.

For the substitution, I want to stop modifying shared state at all instead of protecting it. Wrapping each column in its own try/finally would restore the entry, but the prediction would still depend on a temporary change to objects that other code reads. A local array of SDBVariable, filled from the explanatory entries for every record, gives the same view of the data. Putting the constant in one slot of that array has the effect the swap has now, and an exception can at worst leave behind a local array that nobody uses again.

I fill the array per record and not once before reading starts. The present code looks the variable up through the entry each time, and refilling keeps that behaviour without my having to assume anything about what the scripts or links do to those references. The cost is one assignment per explanatory variable per matching record, which is trivial next to the utility loops.

The prediction code then has to read values from that array, and it does so in two places: the averaging for formatted responses and the averaging for unformatted ones. The two loops are the same calculation, except that the unformatted one always uses code index 0. Since both must change in the same way, I move the averaging into one private method that receives the response index, the code index and the variables to use. The explanatory entries still supply the codes, because a constant is a bare variable and has none of its own.

The case where nothing can be averaged needs care. Formatted responses get NaN today, while unformatted ones test the count: a BASE response writes 0 without drawing a random number, and any other type writes an empty field. I therefore have the method return whether any value was used, besides handing back the mean. Testing the mean for NaN instead would be shorter, but it would treat a NaN utility in the model as if there were no values, which is a different situation from the one the count describes today.

The random draws matter for the same reason. On a run without errors, the number and order of calls to m_randomGenerator must not shift, or sampled results would differ for the same generator state. The short-circuit in the unformatted BASE case stays, with the boolean standing in for the count check, and the sampling for formatted responses is left alone. The numeric format and the replacement of the comma by a dot stay as well.

For failures, I remove the inner catch and let the exception reach the outer one, which already shows the same message with the same arguments. Carrying on with the remaining files has no purpose once the output cannot be published, and it could show one error per broken file. The inner finally still closes the reader, now before the message appears. The outer catch has to clear bProcessed, because an earlier file may already have set it. This also covers an exception thrown while closing a reader after a good file, which today shows the error and can still publish.

At the end, the copy depends on bProcessed as before, while the delete happens either way. With no data files the flag stays false, so nothing is published, as now, but the temp file goes too. If the copy itself throws, for instance because the result file is locked, the delete is not reached; that is the case today as well and I leave it. Cancelling is a separate path from failing, and I do not touch it: rows written up to that point should still reach the result file.

Nothing changes for callers in how they use the class. The dialogs and the list view work with the request and its Targets dictionary, and neither the signatures nor the saved XML are affected. What a user can notice is limited to failing runs: at most one error from the data loop, no reading of later files, and an earlier result that survives. Anything that shows progress probably stops at a lower record count in that case.

A test should pin down three things. With two files of which the first throws mid-column, an existing result file must be unchanged, the message must appear once and the temp file must be gone. With two good files and a seeded generator, the output should match today's byte for byte, including a record whose values are all NA. After a failure, each explanatory entry should still refer to its own study variable and not to a constant, which is the property the 0.55000 against 0.75000 example rests on.

@@ -218,6 +218,44 @@
 		}
 
 		/// <summary>
+		/// Averages the model utilities of one response code over the given variables. The array is
+		/// aligned with m_vRescutExplanatoryVariables, which only supplies the codes here, so the
+		/// caller can put a target constant in its own array and leave the shared entries alone.
+		/// NA variables and values without a known code are skipped. Returns false, with mean set
+		/// to NaN, when no value could be used.
+		/// </summary>
+		private bool ComputeMeanUtility(int indexRespVariable, int indexCode, SDBVariable[] variables, out double mean)
+		{
+			double sum = 0.0;
+			int nbValuesUsed = 0;
+
+			for (int indexExp = 0; indexExp < variables.Length; indexExp++)
+			{
+				if (variables[indexExp].NA)
+					continue;
+
+				SDBRescutExplanatoryVariable currentExp = m_vRescutExplanatoryVariables[indexExp];
+				foreach (object oneValue in variables[indexExp].currentValue)
+				{
+					if (currentExp.codes.ContainsKey(oneValue))
+					{
+						sum += m_U[indexRespVariable,indexExp][indexCode][(int) currentExp.codes[oneValue]];
+						nbValuesUsed++;
+					}
+				}
+			}
+
+			if (nbValuesUsed == 0)
+			{
+				mean = Double.NaN;
+				return false;
+			}
+
+			mean = sum / nbValuesUsed;
+			return true;
+		}
+
+		/// <summary>
 		/// Writes a header with the ID variable name and then each non-MULTIPLE explanatory name.
 		/// It then writes one row per record whose NQ equals m_level: the ID value, then, for each
 		/// response variable in order, one prediction per non-MULTIPLE explanatory variable. Each
@@ -230,17 +268,20 @@
 			int nbVariablesResponse = m_vRescutResponseVariables.Length;
 			int nbVariablesExplanatory = m_vRescutExplanatoryVariables.Length;
 			SDBVariable[] constantes = new SDBVariable[nbVariablesExplanatory];
+			// The variables a prediction reads: those of the current record, except for the one
+			// slot that holds its target constant.
+			SDBVariable[] currentVariables = new SDBVariable[nbVariablesExplanatory];
 
 			string resultFileName = OutputFileName();
 			string outputFile     = Path.GetTempFileName();
-			// Writes to a temp file; the result file is replaced only if the last data file
+			// Writes to a temp file; the result file is replaced only if every data file
 			// completes without error.
 			TextWriter writer = new StreamWriter(outputFile, false);
 
 			writer.Write(m_vID.name);
-			// Set after each data file finishes and cleared when one fails, so its final value
-			// reflects only the last file. With no data files it stays false and nothing is
-			// copied.
+			// Set after each data file finishes. The first failure clears it and ends the run, so
+			// it is true at the end only if no file failed. With no data files it stays false and
+			// nothing is copied.
 			bool bProcessed = false;
 
 			for (int indexExpVariable = 0; indexExpVariable < m_vRescutExplanatoryVariables.Length; indexExpVariable++)
@@ -284,6 +325,10 @@
 								{
 									writer.Write((string) m_vID.currentValue[0]);
 
+									// start from the values of this record
+									for (int indexExp = 0; indexExp < nbVariablesExplanatory; indexExp++)
+										currentVariables[indexExp] = m_vRescutExplanatoryVariables[indexExp].variable;
+
 									// for all response variables
 									for (int indexRespVariable = 0; indexRespVariable < nbVariablesResponse; indexRespVariable++)
 									{
@@ -296,12 +341,12 @@
 											SDBVariable origVariable = m_vRescutExplanatoryVariables[indexExpVariable].variable;
 											if (origVariable.type != EVariableType.MULTIPLE)
 											{
-                                                // The prediction code below reads the shared
-                                                // explanatory array, so swapping the constant into
-                                                // this one slot is what makes the model see the
-                                                // target. The original variable is put back once the
-                                                // column is written.
-                                                m_vRescutExplanatoryVariables[indexExpVariable].variable = constantes[indexExpVariable];
+                                                // The prediction code below reads
+                                                // currentVariables, so putting the constant in this
+                                                // one slot makes the model see the target. The
+                                                // shared explanatory entries are never modified, so
+                                                // a failure cannot leave a constant in them.
+                                                currentVariables[indexExpVariable] = constantes[indexExpVariable];
 
 												bool bParsed = true;
 
@@ -310,32 +355,10 @@
 													// Predicts as the base class Process does, averaging
 													// utilities over non-NA values with known codes and
 													// sampling or printing the result. The only
-													// difference is that this slot now holds the
-													// constant.
+													// difference is that one slot holds the constant.
 													double[] codesSum = new double[currentRespVariable.nbCodes];
 													for (int indexCode = 0; indexCode < currentRespVariable.nbCodes; indexCode++)
-													{
-														codesSum[indexCode] = 0.0;
-														double nbVariablesToUse = 0.0;
-														for (int indexExp = 0; indexExp < nbVariablesExplanatory; indexExp++)
-														{
-															SDBRescutExplanatoryVariable currentExp = m_vRescutExplanatoryVariables[indexExp];
-
-															if (!currentExp.variable.NA)
-															{
-																foreach (object oneValue in currentExp.variable.currentValue)
-																	if (currentExp.codes.ContainsKey(oneValue))
-																	{
-																		codesSum[indexCode] += m_U[indexRespVariable,indexExp][indexCode][(int) currentExp.codes[oneValue]];
-																		nbVariablesToUse++;
-																	}
-															}
-														}
-														if (nbVariablesToUse == 0)
-															codesSum[indexCode] = Double.NaN;
-														else
-															codesSum[indexCode] = codesSum[indexCode] / nbVariablesToUse;
-													}
+														ComputeMeanUtility(indexRespVariable, indexCode, currentVariables, out codesSum[indexCode]);
 
 													switch (currentRespVariable.variable.type)
 													{
@@ -387,40 +410,25 @@
 												}
 												else
 												{
-													double sumOfCodes = 0.0;
-													double nbVariablesToUse = 0.0;
-
-													for (int indexExp = 0; indexExp < nbVariablesExplanatory; indexExp++)
-													{
-														SDBRescutExplanatoryVariable currentExp = m_vRescutExplanatoryVariables[indexExp];
-
-														if (!currentExp.variable.NA)
-														{
-															foreach (object oneValue in currentExp.variable.currentValue)
-																if (currentExp.codes.ContainsKey(oneValue))
-																{
-																	sumOfCodes += m_U[indexRespVariable,indexExp][0][(int) currentExp.codes[oneValue]];
-																	nbVariablesToUse++;
-																}
-														}
-													}
+													double mean;
+													bool bHasMean = ComputeMeanUtility(indexRespVariable, 0, currentVariables, out mean);
 
 													if (currentRespVariable.variable.type == EVariableType.BASE)
 													{
-                                                            if (nbVariablesToUse != 0 && m_randomGenerator.NextDouble() < (sumOfCodes / nbVariablesToUse))
+                                                            if (bHasMean && m_randomGenerator.NextDouble() < mean)
 															writer.Write(";1");
 														else
 															writer.Write(";0");
 													}
 													else
-														if (nbVariablesToUse == 0)
+														if (!bHasMean)
 															writer.Write(";");
 														else
-															writer.Write(String.Format(";{0:0.00000}", sumOfCodes / nbVariablesToUse).Replace(',','.'));
+															writer.Write(String.Format(";{0:0.00000}", mean).Replace(',','.'));
 												}
                         
 												// restore current cell content
-                                                m_vRescutExplanatoryVariables[indexExpVariable].variable = origVariable;
+                                                currentVariables[indexExpVariable] = origVariable;
 											}
 										}
 									}
@@ -430,11 +438,8 @@
 						}
 						bProcessed = true;
 					}
-					catch (System.Exception)
-					{
-						bProcessed = false;
-						SDBMessages.DisplayError(m_title, "Rescut.Failed.WriteResult", new string[] {resultFileName});
-					}
+					// No catch here: a failed file makes the whole result unusable, so the
+					// exception goes to the outer handler and the remaining files are not read.
 					finally
 					{
 						if (dataReader != null)
@@ -444,6 +449,8 @@
 			}
 			catch (System.Exception)
 			{
+				// an earlier data file may already have set it
+				bProcessed = false;
 				SDBMessages.DisplayError(m_title, "Rescut.Failed.WriteResult", new string[] {resultFileName});
 			}
 			finally
@@ -452,13 +459,12 @@
 					writer.Close();
 				m_study.CloseUsedLinks();
 
-				// Only then is the temp file copied over any earlier result file. Otherwise the
-				// existing result file is left as it was.
+				// Only a run without any failed data file replaces an earlier result file.
+				// Otherwise the existing result file is left as it was. The temp file is removed
+				// in both cases.
 				if (bProcessed)
-				{
 					File.Copy(outputFile, resultFileName, true);
-					File.Delete(outputFile);
-				}
+				File.Delete(outputFile);
 			}
 		}
 
